The HTML render options class is wordier than its job needs. Path and StyleSheet each keep a hand-written private field behind accessors that do nothing but pass the value through, and the constructor assigns Path in two separate branches just to make sure it ends with a backslash. That rule matters, because file names are appended straight onto Path, yet it is buried among unrelated defaults. Please simplify the class so each property is stated once and the trailing backslash rule stands in one clear place. Callers must notice no difference: same public members, same values, same restricted setters.

Two things make this class longer than what it does. The fields path and styleSheet exist only so that the Path and StyleSheet accessors can read and write them, and neither accessor adds a check, a conversion or a side effect. Separately, the constructor decides whether the incoming path already ends with a backslash and then assigns this.Path in both arms of an if/else, so one small rule takes two assignments and two blocks to express.

The backslash rule is the part with real weight. The comment above the branch explains that the renderer joins strings directly, and callers bear that out: the frameset renderer returns options.Path + "index.html", and the render state cuts a directory name with Substring(options.Path.Length). If the separator were ever missing, the first would name a wrong file and the second would be off by one character. So I want the rule to have a name and to carry its explanation with it, instead of sitting between the page header defaults and the style sheet remark.

For the properties, the answer is auto-properties with a private setter. UseCollapsibleToc already has the short form, so this brings Path and StyleSheet closer to the rest of the class. The setters stay private, which means code outside still cannot assign either value. Once the accessors stop using the fields, the two declarations have no purpose and go. A readonly field with a getter would be stricter, but it would keep the very extra declaration I am trying to lose.

For the path I considered a conditional expression directly in the constructor. It would be the shortest form, but the reason for the backslash would then still live as a comment in the middle of the constructor, and the reader would still have to decode the expression there. A private static method, WithTrailingBackslash, lets the constructor say what it wants in one line and puts the why in the method's remarks. It also names the separator once, where today the literal appears once in the test and again in the concatenation.

I do not want to reach for Path.Combine or Path.DirectorySeparatorChar, although they look like the natural library answer. Path is a property name in this class, so the call would need qualifying, and more importantly the stored value could differ on a platform with another separator. Trimming and re-adding separators would also alter inputs that pass through untouched today. The comparison therefore stays an ordinal EndsWith against a single backslash.

Take C:\docs as input. Under the present lines EndsWith is false, the else arm runs and Path becomes C:\docs\, so the index page lands at C:\docs\index.html. Under the new lines the conditional takes its third operand and yields the same C:\docs\. With C:\docs\ as input, the present if arm stores the argument as it is, and the new method returns that same string, so no second backslash appears.

The odd inputs keep their results as well. An empty string becomes a lone backslash both ways, and docs/ becomes docs/\ both ways, because a forward slash has never counted as a terminator here. That last result is not pretty, but changing it would be a behaviour change and belongs in its own task. A null path would fail on EndsWith in the new method just as it would on the present call; the constructor probably rejects null before it gets that far, and I keep the call at the same point so that any such check still comes first. I still have to check that nothing else in the class touches the two fields by name.

A test should pin the path rule through the constructor, not through the private method: one path without a trailing backslash gains exactly one, one path that has it comes back equal, and docs/ gives docs/\ so that nobody normalises it by accident. A further assertion that StyleSheet returns exactly the string passed in covers the other property. None of these needs the renderer or the file system.

@@ -9,9 +9,6 @@
     [Localizable(false)]
     public class HtmlRenderOptions : RenderOptions
     {
-        private string path;
-        private string styleSheet;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlRenderOptions"/> class.
         /// </summary>
@@ -41,16 +38,7 @@
             this.EmitPageHeaders = true;
             this.UseCollapsibleToc = true;
 
-            // Path is stored with a trailing backslash, because the renderer builds file paths by
-            // joining strings directly, as in Path + "style".
-            if (path.EndsWith(@"\", StringComparison.Ordinal))
-            {
-                this.Path = path;
-            }
-            else
-            {
-                this.Path = path + @"\";
-            }
+            this.Path = WithTrailingBackslash(path);
 
             // The style sheet is not checked; it is joined after RootLink into the page header's
             // link tag as given.
@@ -75,24 +63,32 @@
         /// <summary>
         /// Gets the path.
         /// </summary>
-        public string Path
-        {
-            get { return this.path; }
-            private set { this.path = value; }
-        }
+        public string Path { get; private set; }
 
         /// <summary>
         /// Gets the style sheet.
         /// </summary>
-        public string StyleSheet
-        {
-            get { return this.styleSheet; }
-            private set { this.styleSheet = value; }
-        }
+        public string StyleSheet { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use collapsable nodes in the HTML TOC
         /// </summary>
         public bool UseCollapsibleToc { get; set; }
+
+        /// <summary>
+        /// Completes a path with a trailing backslash, unless it already ends with one.
+        /// </summary>
+        /// <remarks>
+        /// The renderer builds file paths by joining strings directly, as in Path + "style", so
+        /// the separator has to be part of the stored value.
+        /// </remarks>
+        /// <param name="path">Path to complete; must not be null.</param>
+        /// <returns>The path, ending with a backslash.</returns>
+        private static string WithTrailingBackslash(string path)
+        {
+            const string Separator = @"\";
+
+            return path.EndsWith(Separator, StringComparison.Ordinal) ? path : path + Separator;
+        }
     }
 }
